The export size dialog treats width and height as unrelated numbers. Someone who wants the same diagram at half the width has to work out the matching height by hand, and a slip gives a diagram of a different shape. Please let the user choose to keep the proportions, so that changing either size brings the other along, with both staying inside the limits the size boxes already have. The choice should be off at first, and once confirmed with OK it should hold for later exports until the program ends. Sizes set by calling code must still be taken exactly as given.

The dialog holds two size boxes that know nothing of each other. The `ImageWidth` setter writes `widthTextBox.Value`, the `ImageHeight` setter writes `heightTextBox.Value`, and both boxes raise the same `size_ValueChanged` handler, which cannot say which of the two has moved. Nothing ties the sizes together, so the shape of the exported diagram is whatever the two numbers happen to make.

That is awkward for the commonest adjustment, scaling a diagram that already looks right. Starting from 160 by 100 mm, a user who enters 80 as the width today ends with 80 by 100. With the rounding the export uses, that is 945 by 1181 pixels at 300 dpi, a diagram taller than it is wide. With proportions kept, the height goes to 50 and the export is 945 by 591 pixels.

I add a check box, `keepProportionsCheckBox`, rather than always coupling the boxes. Changing the shape is a legitimate thing to do here, so independent sizes remain the starting behaviour. The box belongs to the sizes and not to the resolution, so `ShowResolution` does not need to touch it: PDF exports hide the resolution but need proportions just as much.

The ratio is taken once, when the box is ticked, and kept in `proportion`. The alternative is to derive it from the two shown values at each change, but those values are followed and possibly rounded ones, and an intermediate entry would become the new shape. With a fixed ratio, passing through some odd width on the way to the intended one does no harm, because the last value is multiplied or divided by the same number as the first.

I need to know which box moved, so width and height each get a handler of their own. Each one makes the other box follow and then calls `size_ValueChanged`, so whatever that handler refreshes is still refreshed after every change. I could inspect `sender` instead, but that relies on `FloatTextBox` passing itself, which would have to be checked; two small handlers need no such assumption.

Setting the partner's `Value` most likely raises its own `ValueChanged`, which would send the change straight back. The `following` flag stops that. There is also a later echo to consider: re-evaluating a box may read back the rounded text it shows. Take 150 by 70, narrowed to 100. The height becomes about 46.6667. If that is shown as 46.667 and read again, the width it asks for is about 100.0007, and the user's 100 would be spoiled. So `FollowSize` leaves the partner alone when it is already within a hundredth of a millimetre of the wanted size.

The limits need more thought than the arithmetic. With independent boxes, each one checks only itself. Once they are coupled, a width that is fine alone can call for a height outside the range. Clamping only the height would quietly break the proportion the user asked for, and correcting the width from inside its own change event means fighting the control while it is still reporting.

Instead I narrow each box's `Minimum` and `Maximum` while the proportions are kept, so that a box accepts only sizes its partner can match. Taking limits of 10 and 2000 mm for the sums, 160 by 100 gives a ratio of 1.6: the width may then run from 16 to 2000 and the height from 10 to 1250. The box deals with an entry beyond that in whatever way it already deals with its limits. Unticking restores the full range.

Floating point can put a computed limit a hair on the wrong side of the size currently shown, for instance when the height sits exactly on its minimum. `SetLimits` therefore always stretches the range to include the present size, and `FollowSize` clamps what it writes into the partner's range. The ratio is computed from sizes brought inside the ordinary limits first, so a zero in a box cannot lead to a division by zero.

I read the ordinary limits from `widthTextBox` after `InitializeComponent` instead of repeating them as constants, so there is one place to change them. This assumes both size boxes start with the same range, which suits a pair of dimensions but deserves a look if they are ever given different ones.

Callers matter here. The export code sets `ImageWidth` and then `ImageHeight` from the settings, and a test sets 50 and then 40 in the same order. If a setter went through the coupling, the second assignment would change the first. So the setters go through `SetSize`, which releases the coupling, writes the value and takes the proportions afresh. With the box unticked this amounts to the plain assignment that is there now.

The dialog is created anew for each export, so without some memory the box would have to be ticked every time. I keep the choice in a static field, stored beside the three export settings when the dialog closes, and so under the same condition as they are. A persistent setting would outlive the program, but it means a new entry in the stored settings, which is more than this needs. The choice is applied in `OnLoad`, because by then the caller has supplied the sizes and the ratio is meaningful; in the constructor it would be taken from boxes nobody has filled.

Ticking the box evaluates both size boxes first, so text that is typed but not yet taken counts towards the ratio. That happens with `following` set, so neither evaluation moves the other box. When OK is pressed with Enter, the pending entry is probably evaluated on closing, just as `resolutionTextBox` is before the settings are stored; the partner then follows before both values are saved. In the layout, the check box takes the row at 90, the pixel label, both buttons and the form height move down by 23, and the tab order is renumbered to match.

A test should pin down several things: with the box unticked, 50 and 40 come back exactly as set; with it ticked at 160 by 100, a width of 80 gives a height of 50, and a height of 50 gives a width of 80; setting both properties while it is ticked keeps both values; unticking restores the original limits; and a new dialog starts ticked only after an earlier one was confirmed that way. Since the remembered choice is static, such a test should leave it switched off when it finishes.

@@ -19,19 +19,35 @@
 		private System.Windows.Forms.Label pixelsLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox keepProportionsCheckBox;
+
+		/// <summary>
+		/// The choice last confirmed with OK. It lasts until the program ends.
+		/// </summary>
+		private static bool keepProportions;
+
+		// Limits of both size boxes while the sizes are independent
+		private readonly float minSize;
+		private readonly float maxSize;
+		// Width divided by height, taken when the proportions were fixed
+		private float proportion = 1f;
+		// True while the form itself changes the size boxes
+		private bool following;
 
 		public SelectImageSizeForm() {
 			InitializeComponent();
+			minSize = widthTextBox.Minimum;
+			maxSize = widthTextBox.Maximum;
 		}
 
 		public float ImageWidth {
 			get { return widthTextBox.Value; }
-			set { widthTextBox.Value = value; }
+			set { SetSize(widthTextBox, value); }
 		}
 
 		public float ImageHeight {
 			get { return heightTextBox.Value; }
-			set { heightTextBox.Value = value; }
+			set { SetSize(heightTextBox, value); }
 		}
 
 		public float ImageResolution {
@@ -65,6 +81,80 @@
 			Properties.Settings.Default.ExportImageWidth = ImageWidth;
 			Properties.Settings.Default.ExportImageHeight = ImageHeight;
 			Properties.Settings.Default.ExportImageResolution = ImageResolution;
+			keepProportions = keepProportionsCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Applies the remembered choice once the caller has set the sizes.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			keepProportionsCheckBox.Checked = keepProportions;
+		}
+
+		private void widthTextBox_ValueChanged(object sender, EventArgs e) {
+			FollowSize(heightTextBox, ImageWidth / proportion);
+			size_ValueChanged(sender, e);
+		}
+
+		private void heightTextBox_ValueChanged(object sender, EventArgs e) {
+			FollowSize(widthTextBox, ImageHeight * proportion);
+			size_ValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Fixes the present proportions and narrows the limits of each size box to the sizes
+		/// the other one can match, or gives both boxes their full range back.
+		/// </summary>
+		private void keepProportionsCheckBox_CheckedChanged(object sender, EventArgs e) {
+			following = true;
+			try {
+				widthTextBox.Evaluate();
+				heightTextBox.Evaluate();
+				float width = Math.Max(minSize, Math.Min(maxSize, ImageWidth));
+				float height = Math.Max(minSize, Math.Min(maxSize, ImageHeight));
+				proportion = keepProportionsCheckBox.Checked ? width / height : 1f;
+				SetLimits(widthTextBox, width, proportion);
+				SetLimits(heightTextBox, height, 1f / proportion);
+			} finally {
+				following = false;
+			}
+		}
+
+		/// <summary>
+		/// Limits a size box to sizes that stay in range when divided by scale. The present
+		/// size is always allowed, whatever the rounding.
+		/// </summary>
+		private void SetLimits(ScienceKit.FloatTextBox textBox, float size, float scale) {
+			textBox.Minimum = Math.Min(size, Math.Max(minSize, minSize * scale));
+			textBox.Maximum = Math.Max(size, Math.Min(maxSize, maxSize * scale));
+		}
+
+		/// <summary>
+		/// Brings the other size along if the proportions are kept. A size that already fits to
+		/// 0.01 mm stays, so that reading back a rounded text does not alter what was entered.
+		/// </summary>
+		private void FollowSize(ScienceKit.FloatTextBox textBox, float size) {
+			if (following || !keepProportionsCheckBox.Checked)
+				return;
+			if (Math.Abs(textBox.Value - size) < 0.01f)
+				return;
+			following = true;
+			try {
+				textBox.Value = Math.Max(textBox.Minimum, Math.Min(textBox.Maximum, size));
+			} finally {
+				following = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets one size exactly as given; kept proportions are taken anew from the result.
+		/// </summary>
+		private void SetSize(ScienceKit.FloatTextBox textBox, float size) {
+			bool keep = keepProportionsCheckBox.Checked;
+			keepProportionsCheckBox.Checked = false;
+			textBox.Value = size;
+			keepProportionsCheckBox.Checked = keep;
 		}
 
 		/// <summary>
@@ -87,6 +177,7 @@
 			this.widthTextBox = new ScienceKit.FloatTextBox();
 			this.heightTextBox = new ScienceKit.FloatTextBox();
 			this.resolutionTextBox = new ScienceKit.FloatTextBox();
+			this.keepProportionsCheckBox = new System.Windows.Forms.CheckBox();
 			this.pixelsLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -110,7 +201,7 @@
 			this.widthTextBox.Size = new System.Drawing.Size(60, 20);
 			this.widthTextBox.TabIndex = 1;
 			this.widthTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.widthTextBox.ValueChanged += new System.EventHandler(this.size_ValueChanged);
+			this.widthTextBox.ValueChanged += new System.EventHandler(this.widthTextBox_ValueChanged);
 			// 
 			// label2
 			// 
@@ -130,7 +221,7 @@
 			this.heightTextBox.Size = new System.Drawing.Size(60, 20);
 			this.heightTextBox.TabIndex = 3;
 			this.heightTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.heightTextBox.ValueChanged += new System.EventHandler(this.size_ValueChanged);
+			this.heightTextBox.ValueChanged += new System.EventHandler(this.heightTextBox_ValueChanged);
 			// 
 			// resolutionLabel
 			// 
@@ -155,28 +246,39 @@
 			// pixelsLabel
 			// 
 			this.pixelsLabel.AutoSize = true;
-			this.pixelsLabel.Location = new System.Drawing.Point(12, 92);
+			this.pixelsLabel.Location = new System.Drawing.Point(12, 115);
 			this.pixelsLabel.Name = "pixelsLabel";
 			this.pixelsLabel.Size = new System.Drawing.Size(0, 13);
-			this.pixelsLabel.TabIndex = 6;
+			this.pixelsLabel.TabIndex = 7;
+			// 
+			// keepProportionsCheckBox
+			// 
+			this.keepProportionsCheckBox.AutoSize = true;
+			this.keepProportionsCheckBox.Location = new System.Drawing.Point(12, 90);
+			this.keepProportionsCheckBox.Name = "keepProportionsCheckBox";
+			this.keepProportionsCheckBox.Size = new System.Drawing.Size(107, 17);
+			this.keepProportionsCheckBox.TabIndex = 6;
+			this.keepProportionsCheckBox.Text = "Keep proportions";
+			this.keepProportionsCheckBox.UseVisualStyleBackColor = true;
+			this.keepProportionsCheckBox.CheckedChanged += new System.EventHandler(this.keepProportionsCheckBox_CheckedChanged);
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(12, 116);
+			this.okButton.Location = new System.Drawing.Point(12, 139);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 7;
+			this.okButton.TabIndex = 8;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(95, 116);
+			this.cancelButton.Location = new System.Drawing.Point(95, 139);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 8;
+			this.cancelButton.TabIndex = 9;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -186,7 +288,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(184, 151);
+			this.ClientSize = new System.Drawing.Size(184, 174);
+			this.Controls.Add(this.keepProportionsCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.pixelsLabel);
